The pause menu can only be used by tapping or clicking. Its highlighted button follows the last tap, but no key moves the highlight or acts on it. Escape does nothing, and Escape is also what the Android hardware back key reports, so a player who presses back stays stuck in the menu with the game probably still paused.

The menu should also work from the keyboard. The up and down arrows should move the highlight, wrapping at either end. Return should act on the highlighted button exactly as a tap on it would. Escape should close the menu exactly as the close button does. Taps must keep working as they do today.

Today `Update` bails out while an achievement or explain object exists, and otherwise reacts only to `Input.GetButtonDown("Fire1")`. It reads a position from `Gesture.getInstance().getFixDownPos()`. A hit on the bottom-right rect plays the button sound, sets `Time.timeScale=1` and destroys the menu. Otherwise it runs over the three button sprites and records the hit index in `select`, returning if nothing was hit. Then, still inside the `Fire1` branch, it switches on `select` to open the achievement object, open the explain object, or save and go to Title. No other input is read anywhere in the method.

The `select` field is interesting because `OnGUI` already uses it to choose frame 1 for the highlighted button and frame 0 for the others. So the menu already has the idea of a focused button. Nothing but a tap ever moves it, and the action fires in the same `Update` as the tap, so the new highlight is never drawn before the action fires. That is the gap: the visual focus is there, and keyboard control is the natural thing to hang on it.

The Escape case matters more than the arrows. On Android the back key arrives as `KeyCode.Escape`, and a player expects back to dismiss an overlay. The close path restores `Time.timeScale` to 1, which suggests the game is paused while the menu is up, probably by whoever opens it. Right now pressing back leaves the menu on screen and the game still frozen.

The main structural problem is that the action code lives inside the tap branch. If I bolt key handling onto the current shape, I would have to copy the three cases of the switch, and I would have to copy the close sequence too. So I pull the switch out into a method that takes the button index and acts on it. The tap path calls it with the `select` it just set, and the Return key calls it with the current `select`. The close sequence gets its own small method, used by both the close button and Escape. That keeps one definition of what each button does, and what closing means, whichever input triggered it.

Inside that extracted switch, case 2 currently calls `Destroy(gameObject)` and then sets `Time.timeScale=1`. I let it call the shared close method instead, which sets the time scale first and then destroys. `Destroy` is deferred to the end of the frame, so the order makes no observable difference, and the object still exists when `gb_changescene` is instantiated right after. The existing comment says the player info is saved and the time scale is restored before the scene changer prefab is instantiated, and that stays true, so it can stay word for word.

I considered reading the "Vertical", "Submit" and "Cancel" axes instead of raw keys, since those would also cover gamepads. The file only relies on "Fire1" existing in the input settings, though. If a project's input manager lacks one of the others, `GetButtonDown` throws every frame. Raw `Input.GetKeyDown` with `KeyCode.UpArrow`, `KeyCode.DownArrow`, `KeyCode.Return`, `KeyCode.KeypadEnter` and `KeyCode.Escape` needs no configuration, and `KeyCode.Escape` is exactly what the Android back key produces. So I use key codes.

The order inside `Update` needs care. Escape comes first, right after the early returns, so it closes the menu before anything else is considered. After that comes the tap branch. I change its miss case: instead of returning from `Update` when no button was hit, it simply falls out of the branch. A hit still calls the action method and returns, and a hit on the close rect still returns after closing. The keyboard checks follow. Up, down and Return sit in an if/else-if chain, so only one of them acts per frame and the arrows win over Return if both are pressed at once. That avoids moving the highlight and acting on the old one in the same frame in an unclear order.

Wrapping uses `(select+delta+sprite.Length)%sprite.Length`. Adding the length before the modulo keeps the result non-negative when stepping up from 0, because in C# the `%` of a negative number is negative. Take `select` at 0 with Up pressed. The current code does nothing, and the highlight stays on the achievement button. The new code gives (0-1+3)%3 = 2, so the third button lights up on the next `OnGUI`. With `select` at 2 and Down, it gives (2+1+3)%3 = 0. Press Return with `select` at 1 and the explain object is instantiated, just as a tap on the middle button would do. After that the early return on `explain!=null` stops the menu from reacting until the explain object is gone.

Each key action plays `MainGame.mg.ac_button` through `MainGame.mg.mp.playSE`, as taps already do. The arrows play it inside the move helper, while Return and Escape play it before acting. The tap paths keep their own sound calls where they are, so a tap on a button still plays the sound exactly as often as it does today. If the loop hits more than one overlapping sprite, it still plays once per hit, as the existing comment on that loop implies.

An edge case is the frame in which a child closes. If the achievement or explain object handles Escape itself and destroys itself, `Destroy` only takes effect at the end of that frame. The menu's `Update` in the same frame still sees the child as non-null and returns, so the same Escape press probably cannot close both the child and the menu. I still want to confirm that those children handle back at all. If they do not, Escape while a child is open does nothing, because of the early returns, which is no worse than today.

A similar question applies to opening. The menu is probably created on a key or tap in some game code, and an object created during another script's `Update` does not get its own `Update` until the next frame. So the Escape press that might open the menu should not also close it. That is worth a manual check on a device where back opens the menu.

Nothing outside the class needs to change. The public fields `gb_changescene`, `gb_achievement` and `gb_explain` keep their names and types, and the setup code that adds `Menu` and assigns those three prefabs keeps working unchanged. `drawBackground`, `getFixDownPos` and `OnGUI` stay as they are, since `OnGUI` already draws whatever `select` says. I also note on the `select` field that keys now move it, and I extend the header comment to describe the keyboard controls. Its existing sentences about taps and the close button remain accurate.

For tests, I would pin down several things. Up from the first button highlights the third, and Down from the third highlights the first. Return on each index produces the same outcome as a tap on that button: achievement opened, explain opened, or player info saved plus a scene change to Title with `Time.timeScale` at 1. Escape leaves `Time.timeScale` at 1 and the menu destroyed. A tap that misses every sprite no longer stops key input in the same frame. No key does anything while an achievement or explain object exists.

@@ -4,12 +4,17 @@
  * still exists. A tap selects and acts on a button: achievement or explain opens its object, and
  * the third saves the player info and changes scene to Title. The close button restores
  * Time.timeScale to 1 and destroys the menu.
+ * The menu also works from a keyboard: the up and down arrows move the highlight between the
+ * three buttons, wrapping at either end, Return or keypad Enter acts on the highlighted button as
+ * a tap on it would, and Escape (which is also the Android back key) closes the menu as the close
+ * button does.
  */
 using UnityEngine;
 
 internal class Menu : MonoBehaviour {
 	public GameObject gb_changescene;
 	Sprite[] sprite;
+	// Highlighted button; set by a tap on it or moved by the arrow keys.
 	int select = 0;
 	public GameObject gb_achievement;
 	Object achievement;
@@ -49,12 +54,19 @@
 		if(explain!=null)
 			return;
 
+		// Escape is also what the Android back key reports, so the hardware back button closes the
+		// menu the same way the close button does.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			MainGame.mg.mp.playSE(MainGame.mg.ac_button);
+			closeMenu();
+			return;
+		}
+
 		if(Input.GetButtonDown("Fire1")) {
 			var pos = Gesture.getInstance().getFixDownPos();
 			if(sprite_explainrect.isColide(pos)){
 				MainGame.mg.mp.playSE(MainGame.mg.ac_button);
-				Time.timeScale=1;
-				Destroy(gameObject);
+				closeMenu();
 				return;
 			}else{
 				bool click = false;
@@ -67,29 +79,56 @@
 						click = true;
 					}
 				}
-				if(!click)
+				if(click){
+					activate(select);
 					return;
-			}
-			switch(select){
-			case 0:
-				achievement=Instantiate(gb_achievement);
-				break;
-			case 1:
-				explain=Instantiate(gb_explain);
-				break;
-			case 2:
-				// The player info is saved and the time scale restored before the scene changer
-				// prefab is instantiated; scene is set on the prefab's ChangeScene first, so the
-				// instance takes Title.
-				CPlayerInfo.getInstance().save();
-				Destroy(gameObject);
-				Time.timeScale=1;
-				ChangeScene changescene=gb_changescene.GetComponent<ChangeScene>();
-				changescene.scene="Title";
-				Instantiate(gb_changescene);
-				break;
+				}
 			}
 		}
+
+		// Keyboard navigation. Only one key is acted on per frame, the arrows before Return.
+		if(Input.GetKeyDown(KeyCode.UpArrow)){
+			moveSelect(-1);
+		}else if(Input.GetKeyDown(KeyCode.DownArrow)){
+			moveSelect(1);
+		}else if(Input.GetKeyDown(KeyCode.Return)||Input.GetKeyDown(KeyCode.KeypadEnter)){
+			MainGame.mg.mp.playSE(MainGame.mg.ac_button);
+			activate(select);
+		}
+	}
+
+	// Moves the highlight by delta buttons, wrapping from the last button to the first and back.
+	void moveSelect(int delta){
+		MainGame.mg.mp.playSE(MainGame.mg.ac_button);
+		select = (select+delta+sprite.Length)%sprite.Length;
+	}
+
+	// Acts on a button the same way whether it was tapped or chosen from the keyboard.
+	void activate(int index){
+		switch(index){
+		case 0:
+			achievement=Instantiate(gb_achievement);
+			break;
+		case 1:
+			explain=Instantiate(gb_explain);
+			break;
+		case 2:
+			// The player info is saved and the time scale restored before the scene changer
+			// prefab is instantiated; scene is set on the prefab's ChangeScene first, so the
+			// instance takes Title.
+			CPlayerInfo.getInstance().save();
+			closeMenu();
+			ChangeScene changescene=gb_changescene.GetComponent<ChangeScene>();
+			changescene.scene="Title";
+			Instantiate(gb_changescene);
+			break;
+		}
+	}
+
+	// Shared by the close button and the Escape key.
+	void closeMenu(){
+		Time.timeScale=1;
+		Destroy(gameObject);
 	}
 	
 	public void drawBackground() {
